The tack sweep writes out the same rectangle arithmetic in several places. Turning a collider's bounds into a rectangle is spelled out twice, and so is finding the smallest rectangle around two others. The long min/max lines are hard to check, and a slip in one corner would quietly change which tacks are hit. State each calculation once, keeping the covered areas as they are.

Two calculations are repeated here. `Box` and the loop over `body.GetComponents<Collider2D>()` both convert collider bounds to a `Rect` by passing `bounds.min.x`, `bounds.min.y`, `bounds.max.x` and `bounds.max.y` to `Rect.MinMaxRect`. That loop then merges `r` and `b` with two `Mathf.Min` and two `Mathf.Max` calls. The `sweep` assignment does the same merge on `hero` and its shifted edges, but with the 0.2 padding mixed into each argument. A swapped axis or a wrong sign in any of these lines would still compile and would only show up as tacks being missed or caught wrongly.

I want two small private static helpers: `RectOf`, which converts a collider's bounds, and `Union`, which returns the smallest rectangle containing two others. The sweep then reads as what it is: the union of `hero` and `hero` moved by `shift`, padded by 0.2 on each side. I considered merging with `Bounds.Encapsulate` instead, but `hero` is already a `Rect` when the sweep is computed, so that would need conversions back and forth. Padding stays out of `Union`, because the hurtbox merge has none.

Take a `hero` spanning x 10 to 11 and y 5 to 8, with a `shift` of (0.8, 0). The present lines give x from 10 - 0.2 = 9.8 to 11.8 + 0.2 = 12, and y from 4.8 to 8.2. With the helpers, the shifted rectangle spans x 10.8 to 11.8, the union spans 10 to 11.8, and padding gives the same 9.8 to 12 and 4.8 to 8.2. With a `shift` of (-0.8, 0), both versions give x from 9 to 11.2, so movement to the left needs no special case. The only possible difference is float rounding in the last digits, because a `Rect` stores its size and derives `xMax` and `yMax` from it. That is negligible beside a 0.2 margin.

The `any` flag has to stay in the hurtbox loop. Merging the first collider with the default `r` would stretch the result to the world origin, so the first enabled collider must still be taken as it is. Disabled colliders are still skipped before any conversion, and the method still returns false when none is enabled. In `Box`, the check for a missing or disabled collider must still come before `RectOf`, so that the 0.7 by 1.3 fallback keeps applying. `RectOf` also reads `bounds` once per collider instead of four times.

The helpers are private, so `Brain`, which only creates the `TackSweep` and yields it, is unaffected. A test should pin the sweep for shifts to the left, to the right and along y. It should also cover a body with two overlapping colliders: x 0 to 1, y 0 to 2 together with x 0.5 to 1.5, y -1 to 1 must give x 0 to 1.5, y -1 to 2. A single collider far from the origin would guard the `any` case.

@@ -89,15 +89,15 @@
             // sweep then runs from the hurtbox's left edge to its right edge plus 0.8, padded by
             // 0.2 on every side.
             Vector2 shift = v * Time.fixedDeltaTime * ahead.Value;
-            sweep = Rect.MinMaxRect(Mathf.Min(hero.xMin, hero.xMin + shift.x) - 0.2f, Mathf.Min(hero.yMin, hero.yMin + shift.y) - 0.2f,
-                                    Mathf.Max(hero.xMax, hero.xMax + shift.x) + 0.2f, Mathf.Max(hero.yMax, hero.yMax + shift.y) + 0.2f);
+            Rect reach = Union(hero, new Rect(hero.position + shift, hero.size));
+            sweep = Rect.MinMaxRect(reach.xMin - 0.2f, reach.yMin - 0.2f, reach.xMax + 0.2f, reach.yMax + 0.2f);
             return true;
         }
 
         private static Rect Box(GameObject g) {
             var col = g.GetComponent<Collider2D>();
             // With no enabled collider, a 0.7 by 1.3 box centred on the tack's position stands in.
-            return col != null && col.enabled ? Rect.MinMaxRect(col.bounds.min.x, col.bounds.min.y, col.bounds.max.x, col.bounds.max.y)
+            return col != null && col.enabled ? RectOf(col)
                 : new Rect(g.transform.position.x - 0.35f, g.transform.position.y - 0.65f, 0.7f, 1.3f);
         }
 
@@ -113,12 +113,24 @@
             bool any = false;
             foreach (var c in body.GetComponents<Collider2D>()) {
                 if (!c.enabled) continue;
-                Rect b = Rect.MinMaxRect(c.bounds.min.x, c.bounds.min.y, c.bounds.max.x, c.bounds.max.y);
-                r = any ? Rect.MinMaxRect(Mathf.Min(r.xMin, b.xMin), Mathf.Min(r.yMin, b.yMin), Mathf.Max(r.xMax, b.xMax), Mathf.Max(r.yMax, b.yMax)) : b;
+                Rect b = RectOf(c);
+                // The first collider is taken as it is; a union with the default r would reach to the origin.
+                r = any ? Union(r, b) : b;
                 any = true;
             }
             return any;
         }
+
+        // A collider's world bounds, without their depth.
+        private static Rect RectOf(Collider2D c) {
+            Bounds b = c.bounds;
+            return Rect.MinMaxRect(b.min.x, b.min.y, b.max.x, b.max.y);
+        }
+
+        // The smallest rectangle that contains both a and b.
+        private static Rect Union(Rect a, Rect b) =>
+            Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+                            Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
 
         private static readonly ContactFilter2D TackLayers = new ContactFilter2D {
             useTriggers = true, useLayerMask = true, layerMask = 655360,
